PrioritySelector reads an object's priority once, when the object is registered, and never again. A behaviour whose priority changes during play, say because it becomes urgent at low health, keeps its old place in the order, and the only remedy is to unregister it and register it again. Let whoever creates a selector choose to have it follow the priorities its objects currently report, so that each Process call decides on up-to-date values. Objects that tie should not trade places without cause. Selectors created as they are today must keep the registration-time order.

The selector stores a copy of each object's priority in `Data.m_Priority`, and the comment on that field says it plainly: the value comes from `GetPriority` at registration, and later changes do not reorder the list. `Process` goes straight to `GetMostPriorityAndRunning` and compares the two results, so nothing on that path asks for the priority again. Yet `GetPriority` is a method, and `PriorityBehaviorBase` leaves it abstract, so an implementation is free to return something that varies with game state. Today such an answer counts only at the moment of registration.

Take A registered with priority 1 and B with priority 2, both wanting to run, with A running. B then starts reporting 0. Under the present lines the stored values are still 1 and 2, the order stays A, B, and A is both the best candidate and the running one, so `Process` returns early. With tracking on, the stored values become 1 and 0 and the order becomes B, A before the search. B is now the candidate and A the running one, so A is interrupted if it allows it and B is started, which is the switch the header comment describes.

I make this a choice at construction instead of changing the behaviour for everyone. `ZenlalioTheBossBrain` creates its selector without arguments, and the documented contract there is the registration-time order. If one of its behaviours happens to return a varying priority, re-reading it unasked could change the fight. A parameterless constructor that passes `false` keeps that call compiling and behaving as it does. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for generic or reflective creation.

The alternative is a public refresh method that someone calls when a priority changes. That puts the burden in the wrong place: the behaviour knows its priority moved, but it probably holds no reference to the selector, and the brain would have to watch every behaviour on its behalf. `Process` is already the point where the decision is made, so reading the values at its start guarantees that the decision and the priorities belong to the same moment. The cost is one `GetPriority` call per object per `Process`, paid only by selectors that ask for it.

For the reordering I do not want to reuse `SortData`. It goes through `List.Sort`, which makes no promise about elements that compare equal, and running it repeatedly during play could swap two tied objects. If the running one of such a pair slips behind the other, it could be interrupted for no reason anyone can explain. An insertion pass in `RefreshPriorities` avoids that: it moves an object forward only past entries whose stored priority is strictly greater. It is also cheap on a list that is nearly always sorted already, and it can read and place each object in the same loop.

Ties are worth tracing with values. Given X at 1, Y at 2 and Z at 3, if Y starts reporting 1, the pass compares X's 1 with Y's 1, finds it not greater, and leaves X, Y, Z as they are. If Y reports 0 instead, X is shifted back and the order becomes Y, X, Z. Everything before the current index has already been re-read and placed, so each comparison uses fresh values on both sides. Should a `GetPriority` throw, it does so before that object's entry is moved, so no entry is lost or duplicated.

One consequence belongs to the user of the option: an object that reports a worse priority as soon as it runs can lose its place on the next call and be interrupted, then win again. That is what following live priorities means, so I add no damping. The header comment and the comment on `m_Priority` both state the registration-only rule without qualification, and they have to describe both modes.

Tests should pin four things: a default selector ignores B's drop from 2 to 0; a tracking one switches from A to B on the next `Process`; a running A that refuses interruption keeps running even after B overtakes it; and an object that moves into a tie does not displace the one already ahead of it.

@@ -1,6 +1,7 @@
 /*
- * Chooses which registered behaviour runs. Objects are kept sorted by the priority they reported
- * at registration, lowest number first. Process walks that order to find the first object that
+ * Chooses which registered behaviour runs. Objects are kept sorted by priority, lowest number
+ * first. By default that is the priority they reported at registration; a selector that tracks
+ * priorities reads them again on every Process call. Process walks that order to find the first object that
  * wants to run or is running. If that is not the running one, the running one is interrupted when
  * it allows it and the chosen one is started. Each Process call makes at most one switch.
  */
@@ -12,8 +13,8 @@
     private class Data
     {
         /// <summary>
-        /// Copied from GetPriority at registration; later changes to an object's priority do not
-        /// reorder the list.
+        /// Copied from GetPriority at registration. Later changes to an object's priority reorder
+        /// the list only if the selector tracks priorities, at the start of the next Process call.
         /// </summary>
         public int m_Priority;
         public IPriorityObject m_PriorityObject;
@@ -44,6 +45,20 @@
 
 
     private List<Data> m_PriorityObjects = new List<Data>();
+    private readonly bool m_TrackPriorities;
+
+    public PrioritySelector() : this(false)
+    {
+    }
+
+    /// <param name="inTrackPriorities">
+    /// True to read GetPriority of every object again on each Process call, false to keep the
+    /// priorities reported at registration.
+    /// </param>
+    public PrioritySelector(bool inTrackPriorities)
+    {
+        m_TrackPriorities = inTrackPriorities;
+    }
 
     //####################################################################################
     // INTERFACE
@@ -88,6 +103,11 @@
 
     public void Process()
     {
+        if (m_TrackPriorities)
+        {
+            RefreshPriorities();
+        }
+
         Data most_priority, running;
         GetMostPriorityAndRunning(out most_priority, out running);
         // Also true when nothing wants to run and nothing runs, since both are then null.
@@ -111,6 +131,26 @@
     //####################################################################################
     // INTERNAL
     //####################################################################################
+    private void RefreshPriorities()
+    {
+        // Insertion sort instead of SortData: List.Sort may swap objects of equal priority, which
+        // could interrupt a running object for no reason.
+        for (int i = 0; i < m_PriorityObjects.Count; i++)
+        {
+            Data current = m_PriorityObjects[i];
+            current.m_Priority = current.m_PriorityObject.GetPriority();
+
+            int target = i;
+            while (target > 0 && m_PriorityObjects[target - 1].m_Priority > current.m_Priority)
+            {
+                m_PriorityObjects[target] = m_PriorityObjects[target - 1];
+                target--;
+            }
+
+            m_PriorityObjects[target] = current;
+        }
+    }
+
     private void SortData()
     {
         m_PriorityObjects.Sort((Data d1, Data d2) =>
